When several deletion receipts are saved, the privacy page shows one button per receipt but only one status text. Each answer overwrites the last, and the main check button asks about only one receipt, so a player on a shared device cannot see which requests are pending, completed or unknown to the server. Each listed receipt should carry its own latest answer while the page is open, and the check button should cover all of them. Opening the page or tapping one receipt should still ask about that one only. Pages with a single receipt should behave as now, and stored receipts must not change.

The page can hold a list of receipts, but it has room for only one answer. Rebuild puts a button in _history for every receipt once there are two or more. Each button sets _receipt and calls RefreshAsync, which writes its outcome to _status.Text. The buttons carry only the Deletion_Check text and a request id, so the list itself says nothing about how any request stands.

The main check button has the same limit. OnRefreshClicked calls RefreshAsync, and RefreshAsync sends a single ReadAsync for the receipt held in _receipt. A player with three receipts has to tap three entries and remember the first two answers, because each one replaces the one before.

Take two receipts: A is pending and B is completed, with B in use. Under the present lines the check button puts Deletion_Completed in _status and leaves A unmentioned. Tapping A then replaces that text with Deletion_Pending and A's due date, and nothing about B remains on the page. With the new lines one press still puts Deletion_Completed in _status. B's entry also shows Deletion_Completed, and A's entry shows the pending text with its date and id. Tapping A afterwards changes _status but leaves B's entry as it was.

I keep the answers in memory, keyed by RequestId, with a second dictionary holding the label for each entry. Saving them inside SavedReceipt would be the obvious alternative, but that record is what gets serialized to secure storage, and an answer is only as good as the moment it was given. A stored "pending" could be shown long after the request has finished. For the same reason OnAppearing clears the answers before it rebuilds the list, so every visit starts with nothing claimed.

Filling the labels in place seems better to me than calling Rebuild for every answer. Rebuild clears the whole layout, and a screen reader user sitting on an entry would probably lose their position each time a result arrived. Note therefore records the text and updates the label if there is one. An entry that has no answer yet keeps its label hidden, so no blank line is offered to read.

Note also has to work when no label exists. With a single receipt Rebuild returns early, so the answer is only recorded. If the player then makes a second receipt by requesting deletion, Rebuild draws both entries and the first already carries what was learned about it. That is why the answers and the labels are separate dictionaries rather than text living only in the controls.

For the wider check I give RefreshAsync an optional argument that is false by default. The calls from OnAppearing and from the entry buttons stay as they are and still ask about one receipt. Only OnRefreshClicked passes true. I do not want opening the page to send a request for every saved receipt, since the player has not asked for that. With one receipt the set of others is empty, so the check button sends the same single request as today.

The receipt in use is still asked about first, because it drives _status, the delete button and the spoken announcement. The others then go out side by side through CheckAsync, which touches only their own entries. Asking them one after another would be gentler on the server, but the busy flag stays set throughout and each request has a 20 second timeout. Side by side, the whole check waits for two timeouts at worst, however many receipts there are. I expect the number of receipts on one device to be small.

Failures need some care. CheckAsync catches its own exceptions, so one bad answer cannot spoil the rest or overwrite _status. Say there are three receipts: the one in use is pending, the second gives a 404 and the third gives a 500. The present check shows only the pending text. The new one shows the pending text in _status and on the first entry, Deletion_NoRequest on the second and Privacy_Unconfirmed on the third, because ReadAsync returns null for a 404 and throws for other failures.

If the first request itself fails, the service is most likely unreachable, and sending the others would only lengthen the wait. They are not asked in that case. Leaving their older answers standing after a failed check would be misleading though, so the catch block marks the receipt in use and the others as Privacy_Unconfirmed. The player can still tap a single entry to try it alone.

Late results must keep being dropped. RefreshAsync currently compares _visible, _visit and the server after its await. I put that condition in a local function and hand it to CheckAsync, so each of the others is tested in the same way before its entry is touched. An answer from a visit that has ended therefore cannot land in the freshly cleared dictionary of the next one.

The deletion path must not leave a contradiction behind. If an entry says Deletion_NoRequest from an earlier check and the player then requests deletion, a lost connection could leave that text in place although the request may have arrived. So once the receipt is saved, DeleteAsync notes it as Privacy_Unconfirmed before talking to the server. A status then replaces that through Show, and a refusal puts the same text on the entry as in _status.

Show and CheckAsync need the same wording for a status, so I move the choice between Deletion_Completed and Deletion_Pending into Describe. No new localized text is needed, because the entries reuse the messages the page already has. The other answers are not announced aloud: several in a row would probably talk over the status the player is using, and the labels can be read at leisure. The settings and about pages open this page through its parameterless constructor, which does not change.

A test should pin down that a check with two receipts sends two status requests, while opening the page or tapping an entry sends one. It should also cover a failure among the others leaving _status alone, a failure of the first marking every entry unconfirmed, and answers being dropped once the page has gone. A final case should begin with one receipt, add a second by requesting deletion, and expect the first entry to show its earlier answer.

@@ -1,7 +1,9 @@
 /*
  * Lets a player ask the online server to delete their account and check the request's progress,
  * keeping deletion receipts per server in secure storage. On appearing, the page loads the stored
- * receipts, picks one and asks the server for its status. Deleting confirms with the player,
+ * receipts, picks one and asks the server for its status. With several receipts the page lists
+ * them, each with its own last answer, and the check button asks about all of them. Deleting
+ * confirms with the player,
  * reuses or creates a receipt and saves it, then asks for deletion only when the server knows no
  * request for it. A visit counter and a visibility flag let results that arrive after the page has
  * gone be dropped, and a busy flag keeps refresh and delete from overlapping.
@@ -26,6 +28,12 @@
  private SavedReceipt? _receipt;private List<SavedReceipt> _receipts=[];
  private readonly VerticalStackLayout _history;
  /// <summary>
+ /// The last answer for each receipt and the label that carries it in the list, both by request id.
+ /// Answers are kept in memory only, since a stored one could be out of date by the next visit.
+ /// </summary>
+ private readonly Dictionary<Guid,string> _answers=new();
+ private readonly Dictionary<Guid,Label> _answerLabels=new();
+ /// <summary>
  /// _visit changes on every appear and disappear; async work captures it and discards its result if
  /// it has changed in the meantime.
  /// </summary>
@@ -65,6 +73,8 @@
    // Prefers the signed-in player's newest receipt and otherwise falls back to the last saved one,
    // for example when no player is signed in.
    _receipt=_receipts.LastOrDefault(r=>r.Player==OnlineServices.Current.Player?.PlayerId)??_receipts.LastOrDefault();
+   // Answers from an earlier visit may no longer hold, so each visit starts without any.
+   _answers.Clear();
    Rebuild();await RefreshAsync();
   }
   catch(Exception)
@@ -74,17 +84,38 @@
  {_visible=false;++_visit;base.OnDisappearing();}
  private void Rebuild()
  {
-  _history.Clear();
-  // Per-receipt buttons only appear with two or more receipts and are listed newest first.
+  _history.Clear();_answerLabels.Clear();
+  // Per-receipt buttons and answers only appear with two or more receipts and are listed newest first.
   if(_receipts.Count<2)return;
   foreach(var receipt in _receipts.AsEnumerable().Reverse())
+  {
    _history.Add(GameStyle.Button(Deletion_Check+" "+receipt.RequestId.ToString("D"),
     "deletion."+receipt.RequestId,async()=>{if(!_busy){_receipt=receipt;await RefreshAsync();}},true));
- }
+   // The label stays hidden until there is an answer, so screen readers meet no blank entry.
+   var known=_answers.TryGetValue(receipt.RequestId,out var answer);
+   var label=GameStyle.Label(answer??string.Empty,17,GameStyle.Muted);
+   label.IsVisible=known;
+   _answerLabels[receipt.RequestId]=label;
+   _history.Add(label);
+  }
+ }
+ /// <summary>
+ /// Records the last answer for a receipt and shows it on the receipt's entry, if it has one. The
+ /// label is updated in place so that the list keeps its focus.
+ /// </summary>
+ private void Note(SavedReceipt receipt,string answer)
+ {
+  _answers[receipt.RequestId]=answer;
+  if(!_answerLabels.TryGetValue(receipt.RequestId,out var label))return;
+  label.Text=answer;label.IsVisible=true;
+ }
+ private static string Describe(AccountDeletionStatus status)=>
+  status.Status=="completed"?Deletion_Completed:
+   Deletion_Pending(status.DueAt.ToLocalTime().ToString("g"),status.RequestId.ToString("D"));
  private void Show(AccountDeletionStatus status)
  {
-  _status.Text=status.Status=="completed"?Deletion_Completed:
-   Deletion_Pending(status.DueAt.ToLocalTime().ToString("g"),status.RequestId.ToString("D"));
+  _status.Text=Describe(status);
+  if(_receipt is not null)Note(_receipt,_status.Text);
   // Delete stays disabled when nobody is signed in or the receipt shown already belongs to the
   // signed-in player.
   _delete.IsEnabled=OnlineServices.Current.Player is not null&&OnlineServices.Current.Player.PlayerId!=_receipt?.Player;
@@ -99,7 +130,27 @@
   return response.StatusCode==HttpStatusCode.NotFound?null:
    (response.EnsureSuccessStatusCode(),await response.Content.ReadFromJsonAsync<AccountDeletionStatus>()).Item2;
  }
- private async Task RefreshAsync()
+ /// <summary>
+ /// Asks about one listed receipt and puts the answer on its entry only. A failure is noted there
+ /// as well, so it disturbs neither the other entries nor the main status.
+ /// </summary>
+ private async Task CheckAsync(HttpClient http,SavedReceipt receipt,Func<bool> current)
+ {
+  string answer;
+  try
+  {
+   var status=await ReadAsync(http,receipt);
+   answer=status is null?Deletion_NoRequest:Describe(status);
+  }
+  catch(Exception)
+  {answer=Privacy_Unconfirmed;}
+  if(current())Note(receipt,answer);
+ }
+ /// <summary>
+ /// Asks about the receipt in use and shows its status. With all set, the other receipts of the
+ /// same server are asked about too, and their answers go to their entries in the list.
+ /// </summary>
+ private async Task RefreshAsync(bool all=false)
  {
   if(_busy||!_visible)return;
   var services=OnlineServices.Current;var server=services.Server;if(server is null)return;
@@ -107,18 +158,35 @@
   // A receipt saved for another server is never queried against this one.
   if(receipt is null||receipt.Server!=server.AbsoluteUri)
   {_status.Text=Deletion_NoRequest;return;}
+  List<SavedReceipt> others=all?
+   _receipts.Where(saved=>saved.RequestId!=receipt.RequestId&&saved.Server==receipt.Server).ToList():[];
+  // True only while the same visit and server remain; checked before any answer touches the page.
+  bool Current()=>_visible&&visit==_visit&&services.Server==server;
   _busy=true;
   try
   {
    using var http=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false}){BaseAddress=server,Timeout=TimeSpan.FromSeconds(20)};
    var status=await ReadAsync(http,receipt);
-   if(!_visible||visit!=_visit||services.Server!=server)return;
-   if(status is not null){Show(status);return;}
-   // With no request known to the server, deletion may be requested again.
-   _status.Text=Deletion_NoRequest;_delete.IsEnabled=true;
-  }
-  catch(Exception)
-  {if(_visible&&visit==_visit)_status.Text=Privacy_Unconfirmed;}
+   if(!Current())return;
+   if(status is not null)Show(status);
+   else
+   {
+    // With no request known to the server, deletion may be requested again.
+    _status.Text=Deletion_NoRequest;_delete.IsEnabled=true;
+    Note(receipt,_status.Text);
+   }
+   // Asked side by side, so that together they keep the page busy for one more timeout at most.
+   await Task.WhenAll(others.Select(other=>CheckAsync(http,other,Current)));
+  }
+  catch(Exception)
+  {
+   if(_visible&&visit==_visit)
+   {
+    _status.Text=Privacy_Unconfirmed;
+    // The others have not been asked, so their older answers must not pass for fresh ones.
+    foreach(var unconfirmed in others.Prepend(receipt))Note(unconfirmed,Privacy_Unconfirmed);
+   }
+  }
   finally{_busy=false;}
  }
  private async Task DeleteAsync()
@@ -146,7 +214,9 @@
    var saved=_receipts.Where(saved=>saved.RequestId!=receipt.RequestId).Append(receipt).ToList();
    await SecureStorage.Default.SetAsync(Key(server),JsonSerializer.Serialize(saved));
    if(!Current())return;
-   _receipts=saved;_receipt=receipt;Rebuild();
+   _receipts=saved;_receipt=receipt;
+   // Until the server answers, an older answer on this receipt's entry could be wrong.
+   Note(receipt,Privacy_Unconfirmed);Rebuild();
    using var http=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false}){BaseAddress=server,Timeout=TimeSpan.FromSeconds(20)};
    var status=await ReadAsync(http,receipt);
    if(!Current())return;
@@ -162,9 +232,13 @@
      var problem=await response.Content.ReadFromJsonAsync<JsonElement>();
      // Maps the two known error codes to their own messages; any other code, or no error property,
      // shows the unconfirmed text.
-     if(Current())_status.Text=problem.TryGetProperty("error",out var error)&&error.GetString()=="apple-sign-in-required"?
-      Deletion_AppleSignIn:problem.TryGetProperty("error",out error)&&error.GetString()=="recent-sign-in-required"?
-      Deletion_RecentSignIn:Privacy_Unconfirmed;
+     if(Current())
+     {
+      _status.Text=problem.TryGetProperty("error",out var error)&&error.GetString()=="apple-sign-in-required"?
+       Deletion_AppleSignIn:problem.TryGetProperty("error",out error)&&error.GetString()=="recent-sign-in-required"?
+       Deletion_RecentSignIn:Privacy_Unconfirmed;
+      Note(receipt,_status.Text);
+     }
      return;
     }
     status=await response.Content.ReadFromJsonAsync<AccountDeletionStatus>();
@@ -183,6 +257,6 @@
  private async void OnDeleteClicked()
  {await DeleteAsync();}
  private async void OnRefreshClicked()
- {await RefreshAsync();}
+ {await RefreshAsync(true);}
  private sealed record SavedReceipt(string Server,Guid Player,Guid RequestId,string ReceiptSecret);
 }
